The full-screen particle effects follow the camera sideways only. When the camera climbs or drops, the falling effect stays at the height it was created at, so in a level with vertical movement it can slide out of step with the view or leave it. We want an opt-in setting, adjustable while a level runs, for how much of the camera's vertical movement the falling effect follows, from none to all. Out-of-range values should be pulled into that range, and returning to none should restore the resting height. Ground effects must stay on the ground, and levels that don't opt in must look as they do now.

UpdateParticlePosition reads the whole camera position and then uses only its x. Each block copies an effect's current position, overwrites x and writes the vector back, so y and z are whatever the effect already had. For a level that only scrolls sideways that is enough. Once the camera changes height, the falling effect is left behind, although the value needed to correct it is already sitting in pos.

With numbers: take a main effect resting at y -50, the override value in the world setup, and a camera that starts at y 300 and later stands at x 1000, y 500. The present lines put the effect at x 1200 and y -50. The camera has risen 200 units and the effect has not moved up at all.

How strongly the effect should respond depends on the level, so an on/off switch is too coarse. Full following glues the particles to the view, while a fraction gives some sense of depth. I want one float, VerticalFollow, where 0 means the height is left alone and 1 means the full climb or drop is matched. Anything outside that is pulled in with Mathf.Clamp01, so 1.5 acts as 1 and -0.3 acts as 0. Overshooting the camera or moving against it has no obvious use for a screen-wide effect.

It has to be off by default. SceneManager builds the object from a scene suite ID alone, then calls UpdateParticlePosition and Release on it, and all of that must go on compiling and looking the same. A property beside the unchanged constructor does this, and it also allows a change in the middle of a level, which a constructor argument would not. SceneManager keeps the object in a private field, so it is probably the place that will set the value for levels that want it; until then nothing looks different.

Following needs a reference height to measure the camera's movement from. The resting heights are absolute numbers, probably tuned for where the camera stands when a level begins. Setting the effect to camera height plus some constant would throw that tuning away and would need a new constant per effect. Measuring the change since the start keeps the tuned number valid and adds only the movement.

I take that reference in the first call to UpdateParticlePosition instead of in the constructor. The camera is reached through MonoBasicLevel.levelManager, and I can't be sure it is ready while the scene is still being assembled; whether it always is would have to be checked. The update method already depends on it, so reading it there brings in no new ordering requirement. The reference is recorded even while the setting is 0, so switching it on later still measures from the start of the level.

For the height itself there are two candidates. One is to store the resting y at creation and write resting y plus offset on every call. The other is to remember the offset already applied and add only the difference. I prefer the second. The present code keeps whatever y the transform holds, and a subclass or an animation on the prefab may be moving it; writing a stored height every frame would silently override that even for levels that never opt in. Adding a difference leaves such movement intact, and at 0 the difference is exactly zero.

Running the same example through the new lines with VerticalFollow at 0.5, the offset is (500 - 300) * 0.5, which is 100, so the effect goes to x 1200 and y 50. If the camera then reaches y 520, the offset becomes 110, only 10 more is added, and y is 60. If the camera instead falls to 250, the offset is -25 and the effect sits at -75, so drops are followed as well as climbs.

Setting the value back to 0 while 110 is applied makes the next difference -110, and the effect is back at -50 without any special case for switching off. The cost of working with differences is a little float rounding over many frames, which at these magnitudes is far below anything a player could see. Changing the value while the camera is far from its start moves the effect in one step on the next update, so a caller that wants a gradual change should ramp the value; the property comment says that the change lands on the next update.

The ground effect is deliberately left out. It is placed at 185 as something lying on the ground, and lifting it with the camera would make the splashes float. It goes on taking the camera's x and keeping its own y and z. The comment at its creation already says later updates change only its x, and I extend it to say that the new setting does not alter that.

The two branches in UpdateParticlePosition treat the main effect identically, with the same 200 lead. Adding vertical movement to both copies would invite them to drift apart, so the main effect is handled once, through a small private method, and the system type only decides whether the ground effect moves. The comment on _effSysType remains correct, since the method still consults it and still moves the ground effect only for the inside-world setup.

Release needs a small addition. It sets _particleEffect to null, but the fields are protected and the methods virtual, so a subclass could create another effect afterwards. A leftover applied offset would then be subtracted from an effect that never received it. Clearing the offset and the recorded start height along with the effect prevents that. Release destroys only the main effect and does nothing with the ground effect; that is a separate question, and I leave it as it is.

Levels without a main effect need no extra care. The null check stays in front of the move, so in that case the applied offset is never touched and stays at zero, and setting VerticalFollow has no visible result. The camera height is still recorded, which is harmless.

A test, or a manual check in a scene if the level manager is hard to stand in for, should pin down a few things: at the default, y stays put while the camera changes height; at 0.5 a rise of 200 lifts the main effect by 100, and repeated updates with a still camera add nothing more; returning to 0 restores the resting height; out-of-range values read back as 0 or 1; and the ground effect's y remains 185 throughout while its x matches the camera.

@@ -1,5 +1,7 @@
 /*
  * Creates the scene-wide particle effects for a level and keeps them following the camera along x.
+ * The main effect can also follow the camera's vertical movement, in part or in full, when
+ * VerticalFollow is set. It is off by default, and the ground effect never takes part in it.
  * Bonus levels use the inside-world setup, which creates a falling effect and a ground effect only
  * for tier-two worlds. Other levels pick a world effect by scene suite, and many suites get none.
  * UpdateParticlePosition is called each frame, and its null checks cover the suites and tiers that
@@ -15,6 +17,13 @@
     protected GameObject _particleEffect;
     protected GameObject _groundEffect;
     protected int _sceneSuiteID;
+    // Share of the camera's vertical movement passed on to _particleEffect, from 0 to 1.
+    private float _verticalFollow = 0f;
+    // Camera height at the first update. Vertical movement is measured from here.
+    private float _startCameraY = 0f;
+    private bool _hasStartCameraY = false;
+    // Vertical shift that _particleEffect's current position already contains.
+    private float _appliedOffsetY = 0f;
     /// <summary>
     /// Records which setup the constructor chose. UpdateParticlePosition branches on it, and only
     /// the inside-world branch moves _groundEffect.
@@ -33,6 +42,24 @@
         {
             _effSysType = SystemTypeStandard;
             InitWorldParticles();
+        }
+    }
+
+    /// <summary>
+    /// How much of the camera's vertical movement the main effect follows. 0, the default, leaves
+    /// its height alone, and 1 matches the camera's full climb or drop. Values outside that range
+    /// are clamped. A change takes effect at the next UpdateParticlePosition, and going back to 0
+    /// returns the effect to its resting height.
+    /// </summary>
+    public float VerticalFollow
+    {
+        get
+        {
+            return _verticalFollow;
+        }
+        set
+        {
+            _verticalFollow = Mathf.Clamp01(value);
         }
     }
 
@@ -85,6 +112,8 @@
                 _particleEffect.transform.position = new Vector3(_particleEffect.transform.position.x,
                    -50, _particleEffect.transform.position.z);
             }
+            // The height settled above is the resting height; VerticalFollow only shifts the
+            // effect away from it.
             // Runs after every height rule and lowers z by 10 from the prefab's own z.
             _particleEffect.transform.position = new Vector3(_particleEffect.transform.position.x,
                 _particleEffect.transform.position.y,
@@ -113,7 +142,8 @@
             _particleEffect.renderer.materials[0].renderQueue = ParticleData.DEFAULT_NORMAL_RENDER_QUEUE;
 
             _groundEffect = (GameObject)GameObject.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/InsideWorldRain") as GameObject);
-            // The ground effect keeps this y and z; later updates change only its x.
+            // The ground effect keeps this y and z; later updates change only its x. VerticalFollow
+            // does not apply to it, because it has to stay on the ground when the camera climbs.
             _groundEffect.transform.position = new Vector3(700, 185f, 400);
             // Uses the UI render queue, while the falling particles use the normal queue.
             _groundEffect.renderer.material.renderQueue = ParticleData.DEFAULT_UI_RENDER_QUEUE;
@@ -126,43 +156,50 @@
         {
             GameObject.Destroy(_particleEffect);
             _particleEffect = null;
+            // The shift belonged to the destroyed effect, so an effect created later by a subclass
+            // must start without it.
+            _appliedOffsetY = 0f;
+            _hasStartCameraY = false;
         }
     }
 
     /// <summary>
-    /// Moves the effects along x only, keeping the y and z set at creation. The main effect goes to
-    /// camera x + 200 and the ground effect to camera x.
+    /// Moves the effects with the camera. The main effect goes to camera x + 200 and the ground
+    /// effect to camera x. Both keep their z, and the ground effect keeps its y. The main effect's
+    /// y shifts by VerticalFollow times the camera's vertical movement since the first update.
     /// </summary>
     public virtual void UpdateParticlePosition()
     {
         Vector3 pos = MonoBasicLevel.levelManager.GetMainCamera().GetPosition();
-        if (_effSysType == SystemTypeStandard)
-        {
-            if (_particleEffect)
-            {
-                float temp = pos.x + 200;
-                Vector3 v3 = _particleEffect.transform.position;
-                v3.x = temp;
-                _particleEffect.transform.position = v3;
-            }
-        }
-        else
-        {
-            if (_particleEffect)
-            {
-                float temp = pos.x + 200;
-                Vector3 v3 = _particleEffect.transform.position;
-                v3.x = temp;
-                _particleEffect.transform.position = v3;
-            }
-            if (_groundEffect)
-            {
-                float temp = pos.x;
-                Vector3 v3 = _groundEffect.transform.position;
-                v3.x = temp;
-                _groundEffect.transform.position = v3;
-            }
-        }
+        if (!_hasStartCameraY)
+        {
+            // Recorded even while VerticalFollow is 0, so that turning it on later still measures
+            // from the start of the level.
+            _startCameraY = pos.y;
+            _hasStartCameraY = true;
+        }
+        if (_particleEffect)
+        {
+            MoveParticleEffect(pos);
+        }
+        if (_effSysType != SystemTypeStandard && _groundEffect)
+        {
+            Vector3 v3 = _groundEffect.transform.position;
+            v3.x = pos.x;
+            _groundEffect.transform.position = v3;
+        }
+    }
+
+    private void MoveParticleEffect(Vector3 cameraPos)
+    {
+        float offsetY = (cameraPos.y - _startCameraY) * _verticalFollow;
+        Vector3 v3 = _particleEffect.transform.position;
+        v3.x = cameraPos.x + 200;
+        // Only the difference to the shift already applied is added, so any other change to the
+        // effect's height is kept.
+        v3.y += offsetY - _appliedOffsetY;
+        _particleEffect.transform.position = v3;
+        _appliedOffsetY = offsetY;
     }
 
 }
